FlickFling moves the host from a background thread, so a control acting as host has its offsets changed off the UI thread. Starting another fling also blocks the caller until the previous one wakes up. Flings should run on the thread that created the tracker, like the slow-down after a quick release, and FlickFling should return without waiting. Each axis should stop once its own distance is covered, a fling that cannot advance should end, and FlickStop should halt a fling at once. A fling and a slow-down must never run together. Step size, direction and pace stay unchanged.

FlickFling today is a small thread manager. It clears flinging, joins the previous thread if there is one, stores the requested distances in deltaX and deltaY, sets flinging again and calls FlickThread, which builds a background thread running FlickThreadDoWork. That loop calls SetOffsetY and SetOffsetX on the host, sleeps 120 ms and repeats until both distances are used up or flinging is cleared.

The root of the trouble is the thread on which the host is called. I know that PagedListControl constructs its tracker with `new FlingTracker( this )`, so at least one host is a control, and WinForms controls are meant to be touched only from the thread that owns them. The deceleration timer next to this code already satisfies that rule, since its Tick arrives on the message loop of the creating thread. The fling is the odd one out.

The Join makes matters worse. A caller on the UI thread that starts a second fling waits for the first thread to come out of its sleep, up to 120 ms, and during that time nothing paints. If a host tried to be careful and marshalled its offset changes back with a blocking Invoke, the UI thread would wait on the fling thread while the fling thread waited on the UI thread. So a host cannot safely repair this from its side; the tracker has to.

I consider keeping the thread and marshalling each step through the host, but IScrollHost is used here only for offsets, viewport size and gestures, and requiring it to be a Control would narrow what a host may be. The class already has a pattern that works without such a demand, a System.Windows.Forms.Timer created in the constructor. A second timer with its own tick handler fits the existing style, and it removes the need for a volatile flag, a join and a thread field altogether.

I do not reuse scrollTriggerTimer for both jobs. Its tick shrinks deltaY and ends by sending FlickFinished, whereas a fling takes fixed steps and sends no gesture at all. Folding both into one handler would need a mode flag and would make it easy to send FlickFinished for a fling by accident. Two timers with a clear rule that only one is enabled at a time are easier to follow.

Pacing needs a little care. A plain 120 ms timer would delay the first step by 120 ms, while the present loop moves as soon as its thread starts. Taking the first step inside FlickFling would keep it prompt but would call back into the host before FlickFling returns, which does not happen on the caller's stack today. So the timer starts with an interval of 1, as the deceleration timer does, and the first tick raises the interval to 120 for the steps that follow.

While reading the loop I notice a second defect in how the axes are combined. The loop continues while either distance remains, and each pass steps both axes using the signs taken at the start. Take FlickFling(100, 20) with a viewport of 10 by 10 and the default factor of 2. Every step is 20, X needs five passes, and Y is done after one. Yet Y is given 20 on all five passes, so it moves 100 instead of 20.

With the remaining distance kept per axis, the same call gives Y a step of 20 on the first tick and 0 afterwards, while X still receives -20 five times. A vertical fling is unaffected: FlickFling(0, 100) on that viewport still yields five steps of 20, and the X calls still pass zero. I keep passing zero for the idle axis because the present loop does so too, and a host might react to the call itself.

I deliberately do not shorten the last step. FlickFling(0, 50) takes three steps of 20 today and travels 60, and it will continue to do so. A caller may pass a small number simply to get one whole step, and clipping to the exact distance would shrink that movement to almost nothing. Whole steps are the existing contract, so only the overrun caused by the other axis goes away.

A viewport of zero size currently produces steps of zero, so the distance never shrinks and the loop spins until something clears flinging. On a UI timer that would be an endless stream of pointless ticks. The new bookkeeping treats an axis as finished when its step does not point towards the remaining distance, which covers a zero step and also a FlingStepFactor that has been set to zero or below. Such a fling makes one pass and stops.

Interaction with touch needs tightening as well. FlickStop zeroes deltaX and deltaY, which the fling thread also reads and writes, so a subtraction racing with that reset can leave a distance behind. If finger moves collect into the same two fields, as they probably do, a sleeping fling could even wake and carry on under the finger. Giving the fling its own remaining distances and having FlickStop disable its timer settles both. FlickStop still does nothing while triggerFlag is false.

The other direction matters too. FlickThread stops the deceleration only when an earlier fling thread exists, so the very first fling can run alongside a slow-down, with both moving the host. FlickFling will always stop the deceleration, and StartDeceleration will always stop a fling. The consequence is that a slow-down cut short by the first fling no longer goes on to report FlickFinished; that already holds for later flings, so the behaviour becomes uniform.

The order inside the tick handler is intentional. It settles the remaining distances and disables the timer before calling the host, so a host that starts a new fling from its offset method does not have that fling switched off when the handler resumes. If the host has been set to null, the handler stops the fling instead of failing. The one new demand is that FlickFling be called on the thread that created the tracker, because the timer depends on its message loop. The deceleration timer already carries that demand, but any caller starting flings from a worker thread still has to be checked for.

A test needs a fake host with a fixed viewport and a running message loop. It should record the thread of each offset call and pin that it is the creating one, that FlickFling(100, 20) on a 10 by 10 viewport moves Y by 20 and X by -100, and that FlickFling(0, 50) moves 60 in three steps. It should also check that a zero-sized viewport ends after one pass, that a second FlickFling replaces the first without waiting, that FlickStop ends a fling with no further steps, and that no gesture follows a completed fling.

@@ -5,7 +5,7 @@
  * items for a FileListView and relays each item's change events, plus its own Inserted, Removed
  * and Cleared events, to one multicast handler. FlingTracker turns press, move and release calls
  * into scroll offsets on an IScrollHost. After a quick release it slows the scroll on a WinForms
- * timer; FlickFling instead steps the scroll on a background thread.
+ * timer; FlickFling steps the scroll by whole viewport multiples on a second timer.
  */
 using System;
 using System.Reflection;
@@ -985,17 +985,24 @@
 /// Touch input arrives as SetStart on press, SetMoving on each move and SetEnd on release. Moves
 /// scroll the host vertically by the finger's delta. A quick release starts a 1 ms timer that
 /// repeatedly scrolls by a shrinking deltaY until it crosses zero, then reports FlickFinished.
-/// FlickFling is separate: it steps both offsets on a background thread until its deltas reach zero
-/// or it is cancelled.
+/// FlickFling is separate: a second timer steps the offsets by whole multiples of the viewport, and
+/// each axis stops once its own distance is covered. Only one of the two timers runs at a time,
+/// because starting either one stops the other. All calls belong on the thread that created the
+/// tracker.
 /// </summary>
 sealed class FlingTracker
 {
     /// <summary>
-    /// Multiplies the viewport size to give each background fling step.
+    /// Multiplies the viewport size to give each fling step.
     /// </summary>
     public static int FlingStepFactor = 2;
 
-    private System.Threading.Thread thread;
+    /// <summary>
+    /// Milliseconds between two steps of a fling.
+    /// </summary>
+    private const int FlingInterval = 120;
+
+    private System.Windows.Forms.Timer flingTimer;
 
     private System.Windows.Forms.Timer scrollTriggerTimer;
 
@@ -1022,10 +1029,12 @@
     private bool flickFinished;
 
     /// <summary>
-    /// Volatile because the fling thread reads it in its loop while other threads clear it to stop
-    /// the loop.
-    /// </summary>
-    private volatile bool flinging;
+    /// Distances the running fling still has to cover, kept apart from deltaX and deltaY so that
+    /// finger moves cannot feed a fling. Both are zero when no fling is running.
+    /// </summary>
+    private int flingRestX;
+
+    private int flingRestY;
 
     /// <summary>
     /// Time limits in milliseconds; BuildFlickSence picks between them by viewport height.
@@ -1040,7 +1049,6 @@
 
     public FlingTracker(IScrollHost host)
     {
-        flinging = false;
         scrollHost = host;
         startPoint = new System.Drawing.Point(0, 0);
         triggerFlag = true;
@@ -1061,6 +1069,14 @@
         scrollTriggerTimer.Enabled = false;
         scrollTriggerTimer.Interval = 1;
         scrollTriggerTimer.Tick += new System.EventHandler(scrollTriggerTimer_Tick);
+        // The fling has a timer of its own, because it takes fixed steps and reports no gesture
+        // when it ends.
+        flingRestX = 0;
+        flingRestY = 0;
+        flingTimer = new System.Windows.Forms.Timer();
+        flingTimer.Enabled = false;
+        flingTimer.Interval = FlingInterval;
+        flingTimer.Tick += new System.EventHandler(flingTimer_Tick);
     }
 
     public int GetFingerSence()
@@ -1118,14 +1134,15 @@
     }
 
     /// <summary>
-    /// Does nothing while triggerFlag is false; otherwise it halts deceleration, zeroes both deltas
-    /// and restarts the time reference from now.
+    /// Does nothing while triggerFlag is false; otherwise it halts deceleration and any fling,
+    /// zeroes both deltas and restarts the time reference from now.
     /// </summary>
     public void FlickStop()
     {
         if (triggerFlag)
         {
             StopDeceleration();
+            StopFling();
             deltaY = 0;
             deltaX = 0;
             time_pos = Environment.TickCount;
@@ -1263,25 +1280,34 @@
     }
 
     /// <summary>
-    /// Clears flinging so a running thread leaves its loop, then Join blocks the caller until it
-    /// does, which can take up to one 120 ms sleep. After that it sets the new deltas and starts a
-    /// fresh thread.
+    /// Replaces any running fling or deceleration with a new fling over the given distances and
+    /// returns at once; the host is first moved from the timer's next tick. A deceleration cut
+    /// short here does not report FlickFinished, and neither does the fling itself. Two zero
+    /// distances only stop what was running. Call it on the thread that created the tracker,
+    /// because the timer ticks on that thread's message loop.
     /// </summary>
     public void FlickFling(int x, int y)
     {            
-        flinging = false;
-        if (thread != null)
-        {
-            thread.Join();
-        }
-        deltaX = x;
-        deltaY = y;
-        flinging = true;
-        FlickThread();
+        StopDeceleration();
+        StopFling();
+        deltaY = 0;
+        deltaX = 0;
+
+        flingRestX = x;
+        flingRestY = y;
+        if (flingRestX != 0 || flingRestY != 0)
+        {
+            // The first step should come as soon as the message loop allows; the tick handler then
+            // switches to the regular pace.
+            flingTimer.Interval = 1;
+            flingTimer.Enabled = true;
+        }
     }
 
     private void StartDeceleration()
     {
+        // Two timers moving the host at once would add up, so the later movement wins.
+        StopFling();
         scrollTriggerTimer.Enabled = true;
         flickFinished = false;
     }
@@ -1307,44 +1333,73 @@
 
     }
 
-    private void FlickThread()
-    {
-        if (thread != null)
-        {
-            // A previous fling thread is taken as a sign that timer deceleration may be running,
-            // so the timer is stopped before the new thread starts.
-            StopDeceleration();
+    /// <summary>
+    /// Takes one fling step on each axis. Example: a Y distance of 100, viewport height 10 and
+    /// factor 2 give steps of 20, ending after five ticks about 120 ms apart. An axis that is
+    /// already done gets a step of 0 while the other one continues.
+    /// </summary>
+    private void flingTimer_Tick( Object sender, EventArgs e)
+    {
+        if (scrollHost == null)
+        {
+            StopFling();
+            return;
         }            
-        flinging = true;
-        thread = new System.Threading.Thread(new System.Threading.ThreadStart(FlickThreadDoWork));
-        thread.Priority = System.Threading.ThreadPriority.Normal;
-        thread.IsBackground = true;
-        thread.Name = "FlickThread";
-        thread.Start();
-    }
-
-    /// <summary>
-    /// Runs on the background thread, so the host's offset methods are called off the UI thread.
-    /// Example: deltaY 100, viewport height 10 and factor 2 give steps of 20, ending after five
-    /// passes about 120 ms apart. X moves against deltaX's sign, and deltaX += step drives it to
-    /// zero. A zero viewport size gives zero steps, so the loop then ends only when flinging is
-    /// cleared.
-    /// </summary>
-    private void FlickThreadDoWork()
-    {
-        int signX = System.Math.Sign(deltaX);
-        int signY = System.Math.Sign(deltaY);
-        while (flinging && (deltaY * signY > 0 || deltaX * signX > 0))
-        {
-            int step = signY * FlingStepFactor * (int) scrollHost.GetViewportSize().Height;
-            scrollHost.SetOffsetY(step);
-            deltaY -= step;
-            step = -signX * FlingStepFactor * (int) scrollHost.GetViewportSize().Width;
-            scrollHost.SetOffsetX(step);
-            deltaX += step;
-            System.Threading.Thread.Sleep(120);
-        }
-        flinging = false;
+        // FlickFling sets a short interval for the first tick only.
+        flingTimer.Interval = FlingInterval;
+
+        int stepY = BuildFlingStep(flingRestY, (int) scrollHost.GetViewportSize().Height);
+        int stepX = BuildFlingStep(flingRestX, (int) scrollHost.GetViewportSize().Width);
+        flingRestY = TakeFlingStep(flingRestY, stepY);
+        flingRestX = TakeFlingStep(flingRestX, stepX);
+
+        // The state is settled before the host is called, so a host that starts a new fling from
+        // its offset methods does not have that fling stopped here.
+        if (flingRestY == 0 && flingRestX == 0)
+        {
+            StopFling();
+        }
+
+        scrollHost.SetOffsetY(stepY);
+        // X moves against the sign of its distance, Y moves with it.
+        scrollHost.SetOffsetX(-stepX);
+    }
+
+    private void StopFling()
+    {
+        flingTimer.Enabled = false;
+        flingRestX = 0;
+        flingRestY = 0;
+    }
+
+    /// <summary>
+    /// Gives a whole step in the direction of the remaining distance, or 0 when nothing remains.
+    /// The last step is not shortened, so a distance of 50 in steps of 20 moves 60 in total.
+    /// </summary>
+    private int BuildFlingStep(int rest, int viewportLength)
+    {
+        return System.Math.Sign(rest) * FlingStepFactor * viewportLength;
+    }
+
+    /// <summary>
+    /// Returns the distance left after the step, or 0 once the step reaches or passes the end.
+    /// </summary>
+    private int TakeFlingStep(int rest, int step)
+    {
+        int sign = System.Math.Sign(rest);
+        // A step that does not point toward the end, as with a zero viewport size, could never
+        // finish, so the axis counts as done.
+        if (System.Math.Sign(step) != sign)
+        {
+            return 0;
+        }
+
+        int left = rest - step;
+        if (System.Math.Sign(left) != sign)
+        {
+            return 0;
+        }
+        return left;
     }
 
     /// <summary>
